A smart bomb's blast always jumps to a 100-unit box the moment a character touches it. It then stops killing after a hard-wired quarter second. Level designers can't make a smaller or larger blast, or one that sweeps outward over time. That is odd because the bomb already exposes an `expansionSpeed` setting that does nothing.

We want three things set per bomb in the inspector: the blast size, an optional gradual growth that honours `expansionSpeed`, and how long the blast keeps killing once it is fully grown. With the settings left alone, bombs must behave exactly as they do today.

When a `Character` enters the bomb's trigger, `OnTriggerEnter` sets `exploded` and hides the `gfx` objects. It then shakes the camera, sets `collider.size` to `new Vector3(100f, 100f, 100f)` and instantiates `explosionFX`. After that, `FixedUpdate` adds `Time.deltaTime` to `lifeTimer`. It destroys the collider once `lifeTimer >= 0.25f` and destroys everything at `lifeSpan`. The blast size and the kill window are both literals. The public `expansionSpeed` field is declared with a default of 1.0 but nothing reads it. A designer who changes it in the inspector gets no effect, which is the clearest sign of what is missing.

I'll add three public fields. `explosionSize` defaults to 100, `expandGradually` defaults to false, and `killDuration` defaults to 0.25. Their defaults reproduce today's numbers, so existing scenes are unaffected. That includes the scene setup that builds a bomb with a 1.5-unit trigger and the level test that just places one. Neither sets these fields.

For gradual growth, each fixed step moves every axis of `collider.size` toward `explosionSize` by `explosionSize * expansionSpeed * Time.deltaTime`, using `Mathf.MoveTowards`. `expansionSpeed` therefore means full blast sizes per second, so the default 1.0 sweeps the blast out in about one second whatever size is chosen. Reading it as plain units per second is the other option, but then the default 1.0 would give a uselessly slow blast.

I grow each axis separately rather than forcing a cube from the x side. That keeps a non-cubic starting trigger honest until every axis arrives. `MoveTowards` returns the target exactly once it is within the step, so comparing all three axes to `explosionSize` is a safe way to detect "fully grown". A private `fullyExpanded` flag and an `expandedTime` stamp record that moment.

The kill window now counts from full expansion rather than from the explosion. The removal test becomes `fullyExpanded && lifeTimer - expandedTime >= killDuration`. In instant mode, `OnTriggerEnter` sets the full size and `fullyExpanded` together, and `expandedTime` stays at 0 while `lifeTimer` starts at 0. The test then reduces to the old `lifeTimer >= 0.25f`. Take a default bomb with a 0.02 s fixed step: the box is 100 units at the explosion and the collider goes on the first tick where the timer reaches 0.25, exactly as now. Counting from the explosion in gradual mode would be wrong, because a slow blast would lose its collider halfway out.

Now a gradual bomb with `explosionSize` 100 and `expansionSpeed` 2, starting from a 1.5-unit box. Each tick adds 4 units, so the box reaches 100 after 25 ticks, about 0.5 s. It then keeps killing for 0.25 s more and loses its collider at roughly 0.75 s. Under the present lines the same bomb would be 100 units at once and disarmed at 0.25 s.

There are a few edge cases. An `expansionSpeed` of zero or less would never finish growing, leaving the collider alive until `lifeSpan` tears the whole object down. I treat that case as instant expansion instead. The `lifeSpan` branch still comes first, so a lifespan shorter than the growth simply ends the blast early, as it does now. A `killDuration` of zero removes the collider on the tick it reaches full size. Entries from that last growth step may then go unseen, which matches what a zero window implies.

The growth call checks `collider != null` like the existing code, so the collider is never touched after destruction. The header comment claims a fixed 100-unit box, so it must be rewritten to describe the configurable size, the optional growth and the kill window.

A test should pin down three things. First, a default bomb's collider is 100 units on the explosion frame and is gone after 0.25 s. Second, with `expandGradually` on, the size rises monotonically and reaches `explosionSize`, and the collider outlives that moment by `killDuration`. Third, with `expansionSpeed` 0 a gradual bomb behaves like an instant one.

@@ -1,8 +1,9 @@
 /*
  * A level object that moves like others until a Character touches it, then explodes: it hides its
- * graphics, shakes the camera, grows its trigger box to 100 units per side and spawns the
- * explosion effect. While exploded, any obstacle not marked indestructable and any Target entering
- * the box dies through SmartbombDie.
+ * graphics, shakes the camera, grows its trigger box to explosionSize units per side (at once, or at
+ * expansionSpeed full sizes per second when expandGradually is set) and spawns the explosion
+ * effect. While exploded, any obstacle not marked indestructable and any Target entering the box
+ * dies through SmartbombDie. The box keeps killing for killDuration once it has reached full size.
  */
 using UnityEngine;
 
@@ -24,6 +25,36 @@
 
     public float cameraShakeForce = 5.0f;
 
+    // Side length of the trigger box once the bomb has fully exploded.
+    public float explosionSize = 100f;
+
+    // When set, the trigger box grows towards explosionSize instead of jumping there at once;
+    // expansionSpeed is then the number of full sizes covered per second.
+    public bool expandGradually = false;
+
+    // How long the trigger box keeps killing after it has reached full size.
+    public float killDuration = 0.25f;
+
+    private bool fullyExpanded = false;
+
+    private float expandedTime;
+
+    private void GrowCollider()
+    {
+        float step = explosionSize * expansionSpeed * Time.deltaTime;
+        Vector3 size = collider.size;
+        size.x = Mathf.MoveTowards(size.x, explosionSize, step);
+        size.y = Mathf.MoveTowards(size.y, explosionSize, step);
+        size.z = Mathf.MoveTowards(size.z, explosionSize, step);
+        collider.size = size;
+
+        if (size.x == explosionSize && size.y == explosionSize && size.z == explosionSize)
+        {
+            fullyExpanded = true;
+            expandedTime = lifeTimer;
+        }
+    }
+
     public override void FixedUpdate()
     {
         if (!Game.paused)
@@ -34,12 +65,17 @@
                 // movement also stops once exploded.
                 lifeTimer += Time.deltaTime;
 
+                if (!fullyExpanded && collider != null)
+                {
+                    GrowCollider();
+                }
+
                 if (lifeTimer >= lifeSpan)
                 {
                     Destroy(explosion.gameObject);
                     Destroy(gameObject);
                 }
-                else if (lifeTimer >= 0.25f && collider != null)
+                else if (fullyExpanded && lifeTimer - expandedTime >= killDuration && collider != null)
                 {
                     Destroy(collider);
                 }
@@ -86,7 +122,11 @@
 
                 GameCamera.main.shakeForce = cameraShakeForce;
 
-                collider.size = new Vector3(100f, 100f, 100f);
+                if (!expandGradually || expansionSpeed <= 0f)
+                {
+                    collider.size = new Vector3(explosionSize, explosionSize, explosionSize);
+                    fullyExpanded = true;
+                }
 
                 explosion = Instantiate(explosionFX, transform.position, Quaternion.identity) as Transform;
             }
